The advanced debit note search always offers its currency fields: currency code, currency rate, the local total, tax, net total and payment amounts, and the account rate on the detail side. For a company that keeps its books in one currency these are clutter, and the local amounts probably just repeat the plain ones. Let whoever creates the search criteria ask for a list without those fields, on both the master and detail sides. Code that creates the criteria as it does today must still get the full list, in the same order.

The present constructor takes no arguments and registers every field unconditionally. The currency code goes in through AddFilter, the currency rate and the four Local-prefixed amounts go in as NumberSearch entries under alias A, and ToAccountRate goes in as a NumberSearch under alias B. Nothing lets the creating code say that a company has no use for them. In a single-currency set of books the rate is probably always 1, so LocalTotal2 would match exactly what Total2 matches, and the user picks between fields that mean the same thing.

The choice belongs in this class because it owns the field list. The alternative is for a form to construct the object and then strip entries out of it, but that form would have to know the aliases and field names, and it would fall out of step as soon as the list here changes. Whether a company uses foreign currency is for the caller to decide, though. I do not want this constructor to read a company setting, so a plain boolean argument is the right amount of coupling.

I add a constructor that takes includeCurrencyFields and move the registration body under it, while the parameterless constructor stays and chains to it with true. A single constructor with an optional parameter would look shorter, but it would remove the real parameterless constructor. That would break already compiled callers and anything that creates the type by reflection. FormAPDNList creates the criteria with no arguments, so it compiles as before and keeps every field. It has to pass false itself before its users see a shorter list.

I keep the argument as a local decision and do not store it. The class is marked Serializable, and criteria may well be saved somewhere, so a new instance field would alter the serialized shape for no gain. The flag only matters while the list is being built. One consequence is that a list restored from saved data would probably carry whatever entries it was saved with, whatever a newly built one contains. That seems right to me, since a saved search should not silently lose a condition.

Order is the main thing to protect, because entries follow the order of the Add and AddFilter calls. I therefore guard the entries where they already stand instead of gathering them into one conditional block at the end. That takes three separate conditions, but CurrencyCode still sits between Description and Total2, the Local amounts still sit between Outstanding and IsJournal, and ToAccountRate stays among the alias B entries. A collected block would push master entries past the detail caption, which is precisely the mismatch the constructor's comment warns about.

Two examples make the outcome concrete. With no arguments, the master entries run Description, CurrencyCode, CurrencyRate, Total2 today, and they run the same way afterwards because true reaches every condition. With false, Description is followed directly by Total2, Outstanding directly by IsJournal, and the alias B Description directly by ProjNo. Seven entries are absent in all. Today there is no way to request that second list; the only constructor always yields the first.

The plain amounts stay in both cases. Total2, Tax, NetTotal, PaymentAmt and Outstanding are what a single-currency user searches by, so dropping them along with the currency entries would take away useful fields. ToAccountRate is less obvious, since its name does not mention currency, but it is a rate and probably converts to the currency of the account. Leaving it behind would make the detail side inconsistent with the master side. The opening comment of the file also says that each new instance carries the full list, which stops being true, so it has to describe both constructors.

A test should pin the sequence of alias and field name for the parameterless constructor and check that passing true gives the identical sequence. It should then check that passing false gives that sequence minus exactly the seven currency entries, with the rest in unchanged order. Comparing whole sequences is better than counting, because a count would miss an entry that slipped into the wrong group.

@@ -1,7 +1,7 @@
 /*
  * Defines the field list for the advanced APDN search as two captioned groups: master entries
- * under alias A, then detail entries under alias B. The constructor registers every entry, so each
- * new instance carries the full list. Text, numeric, boolean and memo fields go through Add with a
+ * under alias A, then detail entries under alias B. The default constructor registers every entry;
+ * the other can omit the currency entries. Text, numeric, boolean and memo fields go through Add with a
  * typed search object. Fields paired with a FilterControlType go through AddFilter instead.
  * Captions are fetched from Localizer when the constructor runs.
  */
@@ -18,11 +18,22 @@
 	public class APDNAdvancedSearchCriteria : SearchCriteria
 	{
 		/// <summary>
+		/// Registers the full field list, including the currency entries.
+		/// </summary>
+		public APDNAdvancedSearchCriteria() : this(true)
+		{
+		}
+
+		/// <summary>
 		/// Entries follow the order of the Add and AddFilter calls. Moving a line across a
 		/// decorator puts it under the other caption while it keeps its own alias, so the alias and
 		/// the group no longer match.
 		/// </summary>
-		public APDNAdvancedSearchCriteria()
+		/// <param name="includeCurrencyFields">
+		/// False leaves out the currency code, the rates and the Local-prefixed amounts, which are
+		/// of no use when only one currency is kept. The remaining entries keep their order.
+		/// </param>
+		public APDNAdvancedSearchCriteria(bool includeCurrencyFields)
 		{
 			// A SearchDecorator with an empty alias and field name carries only a caption. It
 			// marks where the master entries begin, and every entry after it, up to the next
@@ -44,8 +55,11 @@
 			this.AddFilter(new CYDETOR.TelroNex.SearchFilter.Filter("A", "PurchaseAgent", Localizer.GetString(ARAPStringId.Agent), FilterControlType.PurchaseAgent));
 			this.AddFilter(new CYDETOR.TelroNex.SearchFilter.Filter("A", "DisplayTerm", Localizer.GetString(ARAPStringId.CreditTerm), FilterControlType.DisplayTerm));
 			this.Add(new TextSearch("A", "Description", Localizer.GetString(ARAPStringId.Description)));
-			this.AddFilter(new CYDETOR.TelroNex.SearchFilter.Filter("A", "CurrencyCode", Localizer.GetString(ARAPStringId.CurrencyCode), FilterControlType.Currency));
-			this.Add(new NumberSearch("A", "CurrencyRate", Localizer.GetString(ARAPStringId.CurrencyRate)));
+			if (includeCurrencyFields)
+			{
+				this.AddFilter(new CYDETOR.TelroNex.SearchFilter.Filter("A", "CurrencyCode", Localizer.GetString(ARAPStringId.CurrencyCode), FilterControlType.Currency));
+				this.Add(new NumberSearch("A", "CurrencyRate", Localizer.GetString(ARAPStringId.CurrencyRate)));
+			}
 			// Amounts come in two sets, plain and Local-prefixed. Outstanding has no Local
 			// counterpart in this list.
 			this.Add(new NumberSearch("A", "Total2", Localizer.GetString(ARAPStringId.Total)));
@@ -53,10 +67,14 @@
 			this.Add(new NumberSearch("A", "NetTotal", Localizer.GetString(ARAPStringId.NetTotal)));
 			this.Add(new NumberSearch("A", "PaymentAmt", Localizer.GetString(ARAPStringId.PaymentAmount)));
 			this.Add(new NumberSearch("A", "Outstanding", Localizer.GetString(ARAPStringId.Outstanding)));
-			this.Add(new NumberSearch("A", "LocalTotal2", Localizer.GetString(ARAPStringId.LocalTotal)));
-			this.Add(new NumberSearch("A", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
-			this.Add(new NumberSearch("A", "LocalNetTotal", Localizer.GetString(ARAPStringId.LocalNetTotal)));
-			this.Add(new NumberSearch("A", "LocalPaymentAmt", Localizer.GetString(ARAPStringId.LocalPaymentAmount)));
+			// The Local set goes with the currency entries. The plain amounts above always stay.
+			if (includeCurrencyFields)
+			{
+				this.Add(new NumberSearch("A", "LocalTotal2", Localizer.GetString(ARAPStringId.LocalTotal)));
+				this.Add(new NumberSearch("A", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
+				this.Add(new NumberSearch("A", "LocalNetTotal", Localizer.GetString(ARAPStringId.LocalNetTotal)));
+				this.Add(new NumberSearch("A", "LocalPaymentAmt", Localizer.GetString(ARAPStringId.LocalPaymentAmount)));
+			}
             // IsJournal and Cancelled are yes/no columns, so they use BooleanSearch rather than a
             // text or number search.
             this.Add(new BooleanSearch("A", "IsJournal", Localizer.GetString(ARAPStringId.IsDebitJournal)));
@@ -76,7 +94,10 @@
 			// entries apart, so changing it would leave two entries with the same alias and field
 			// name.
 			this.Add(new TextSearch("B", "Description", Localizer.GetString(ARAPStringId.Description)));
-			this.Add(new NumberSearch("B", "ToAccountRate", Localizer.GetString(ARAPStringId.ToAccRate)));
+			if (includeCurrencyFields)
+			{
+				this.Add(new NumberSearch("B", "ToAccountRate", Localizer.GetString(ARAPStringId.ToAccRate)));
+			}
 			this.AddFilter(new CYDETOR.TelroNex.SearchFilter.Filter("B", "ProjNo", Localizer.GetString(ARAPStringId.ProjectNo), FilterControlType.Project));
 			this.AddFilter(new CYDETOR.TelroNex.SearchFilter.Filter("B", "DeptNo", Localizer.GetString(ARAPStringId.DepartmentNo), FilterControlType.Department));
 			this.Add(new NumberSearch("B", "Amount", Localizer.GetString(ARAPStringId.Amount)));
